Looking up a service application by id only works when the id is typed in the plain hyphenated form. The same id in braces, in parentheses or without hyphens is rejected, and the error claims that the service contains no such application, which is untrue. An id that is not a Guid at all gets that same misleading message. Any usual way of writing a Guid should find the application it identifies, and a value that cannot be read as a Guid should fail with an error saying so. Ids that work today must keep working, and a well-formed but unknown id should still be reported as not found.

GetApplicationById treats the identifier as text. For each LongitudePreviewServiceApplication it calls sa.Id.ToString() and compares the result with the caller's string, ignoring case. Guid.ToString() without arguments always yields one layout: 32 hex digits in five groups separated by hyphens, with no enclosing characters. So the method really asks whether the caller happened to pick that layout, not whether the caller means the same application. The comment above the comparison admits this, but whoever types the id at a prompt never reads it.

The failure is worse than a refusal, because the message is wrong. When no string matches, control falls out of the loop to the exception stating that the service does not contain an application with the specified id. For an id in braces that statement is false: the application is there and only the spelling differs. An administrator who believes it goes looking for a missing service application instead of a pair of braces.

Take an application whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Given "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}", the present comparison sets a 36 character string against a 38 character one, gets false, and the method throws the not-found exception. With the value parsed first, both sides are the same Guid and the application is returned. The form without hyphens, "3f2504e04f8941d39a0c0305e82c3301", goes the same way: no match today, a match once parsed.

The cure is to convert the input to a Guid once and compare Guid with Guid. I considered stripping braces and hyphens from the input before the text comparison, but that rebuilds a parser by hand, and a loose one: it would accept hyphens in arbitrary places. Comparing against several ToString formats in turn would also work, yet it repeats the formatting for every application and still leaves malformed input indistinguishable from an unknown id. The Guid constructor already knows the accepted layouts and rejects the rest.

I use the constructor rather than Guid.TryParse on purpose. TryParse only arrived with .NET 4, and a SharePoint assembly like this one may well target an older framework; I would have to check the project settings to be sure. The constructor exists everywhere. The price is that it signals bad input with exceptions, so the conversion goes into a small private method, ParseApplicationId, that catches FormatException and OverflowException. The second matters because the hexadecimal layout with 0x prefixes can carry numbers that are too large, which the constructor may report as an overflow instead of a format problem.

Both catches throw a plain Exception with the text "The specified id (...) is not a valid Guid." and keep the original as the inner exception. Staying with Exception matches how this class already reports a missing service and a missing application, so a handler written for those keeps catching this one. The install and uninstall cmdlets print exc.Message in red after "Error: ", so the message text is probably all that a user sees when a cmdlet handles errors that way, and it has to make sense alone. For the input "my-previews" today's answer is that no application with that id exists; the new answer is that the value is not a valid Guid.

Null needs a thought. Today a null id passed straight to GetApplicationById makes Equals return false for every application, so the result is the not-found exception, never an ArgumentNullException. Handing null to the Guid constructor would introduce one. Substituting string.Empty before parsing turns null into an ordinary malformed value, which ends in the same invalid Guid message as an empty string. The method is protected, so a derived cmdlet could call it directly, and I do not want a different exception type to leak out for that case.

Order matters too. The check that the service exists stays ahead of the parsing, so on a farm without the service the user still reads "Can't find Smart Previews Service", whatever the id looks like. Parsing sits just before the loop, which means a malformed id is reported even when the service has no applications at all. That seems right, since the value is wrong regardless of what the farm contains.

Existing usage is safe. A hyphenated id in upper, lower or mixed case parses to the same Guid, so it keeps selecting the same application. Parsing cannot make the lookup ambiguous either, because every spelling denotes exactly one value. A valid id that belongs to nothing still reaches the not-found exception, which continues to quote the id as it was typed. The summary on GetApplicationFromParameters should mention the accepted forms and the extra failure, as it already tells callers what to expect from the lookups.

A test should pin the hyphenated, braced, parenthesised and unhyphenated spellings of one Guid to the same application, with at least one in upper case. It should also check that a fresh, well-formed Guid gives the not-found message, and that "my-previews", an empty string and null give the invalid Guid message. Since the lookup reads SPFarm.Local, the full path needs a real farm.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Exactly one of the two values must be non-empty. Otherwise a message is written and null
         /// is returned, while the lookups throw when nothing matches, so callers must handle both
-        /// outcomes.
+        /// outcomes. The id may be written in any form that Guid accepts, and a value that is not a
+        /// Guid makes the lookup throw as well.
         /// </summary>
         protected LongitudePreviewServiceApplication GetApplicationFromParameters(string appName, string appId)
         {
@@ -63,6 +64,11 @@
             throw new Exception("Smart Previews Service does not contain any Smart Previews Service Application with the specified name (" + ssaName + ").");
         }
 
+        /// <summary>
+        /// The id is compared as a Guid, so letter case, braces, parentheses and missing hyphens make
+        /// no difference. The method throws if the service itself or a matching application is
+        /// missing, and with a message of its own if the id is not a Guid.
+        /// </summary>
         protected LongitudePreviewServiceApplication GetApplicationById(string id)
         {
             var svc = SPFarm.Local.Services.GetValue<LongitudePreviewService>(LongitudePreviewService.DefaultName);
@@ -71,20 +77,43 @@
                 throw new Exception("Can't find Smart Previews Service");
             }
 
+            // Parsed after the service check, so a missing service is still reported first.
+            Guid applicationId = ParseApplicationId(id);
+
             foreach (SPServiceApplication sa in svc.Applications)
             {
-                if (sa is LongitudePreviewServiceApplication)
-                {
-                    // The Guid is compared in its default hyphenated form, so an id given in
-                    // braces or without hyphens does not match.
-                    if (sa.Id.ToString().Equals(id, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return sa as LongitudePreviewServiceApplication;
-                    }
+                if (sa is LongitudePreviewServiceApplication && sa.Id == applicationId)
+                {
+                    return sa as LongitudePreviewServiceApplication;
                 }
             }
 
             throw new Exception("Smart Previews Search Service does not contain any Smart Previews Service Application with the specified id (" + id + ").");
+        }
+
+        /// <summary>
+        /// Reads an application id in any form that the Guid constructor accepts. Anything else
+        /// throws an exception that names the value as malformed, so that it is not mistaken for
+        /// the id of a missing application.
+        /// </summary>
+        private static Guid ParseApplicationId(string id)
+        {
+            string invalidIdMessage = "The specified id (" + id + ") is not a valid Guid.";
+
+            try
+            {
+                // A null id is treated like an empty one and reported as malformed.
+                return new Guid(id ?? string.Empty);
+            }
+            catch (FormatException exc)
+            {
+                throw new Exception(invalidIdMessage, exc);
+            }
+            catch (OverflowException exc)
+            {
+                // The hexadecimal form can hold numbers that are too large for their field.
+                throw new Exception(invalidIdMessage, exc);
+            }
         }
 
         protected void WriteHost(string msg)
